The rule for when an analog button or clutch stop reading counts as present is spelled out twice in the I/O health report, so the two lookups could drift apart. State that rule once, and keep every lookup result exactly as it is today.

`AnalogButton` and `ClutchStop` answer the same question before touching their lists: does the report carry input diagnostics, is the index non-negative, and is it below the list's `Count`. Each writes out all three tests, and only a comment saying the clutch lookup has the same guard as `AnalogButton` ties them together. If someone adjusts one condition and misses the other, that comment becomes false and a profile slot can look present through one lookup and absent through the other.

I want the rule in a single private predicate, `HasDiagnosticEntry`, that takes the list and the index. A helper that returns the entry itself would fold away the conditional as well, but a generic method returning `T?` behaves differently for reference and value types, so it would need a constraint tied to how the two health types are declared. A yes/no answer works for either, and both public methods keep their signatures, parameter names and the familiar indexer-or-null shape. Passing the list rather than its count also keeps the evaluation order: `Count` is still read only after the diagnostics flag and the lower bound have passed.

Take a report with diagnostics and two clutch stops. Under the present lines `ClutchStop(1)` gives the second entry, while `ClutchStop(2)` and `ClutchStop(-1)` give null, and the shared predicate gives the same three answers. With a zero scale shift, `ClutchStop(0)` is null today despite the two entries and remains null, because the flag is still tested first. `AnalogButton` goes through the same steps with its own list.

The remark about a zero scale shift hiding populated lists describes the rule and not clutch stops in particular, so it belongs on the predicate, with `ClutchStop` simply pointing at `AnalogButton`. The predicate stays private, so callers have nothing to adapt to. Tests should pin down, for both lookups, a negative index, the last valid index, an index equal to the count, and a populated list without input diagnostics.

@@ -57,18 +57,24 @@
     /// input diagnostics, so callers can probe any profile slot safely.
     /// </summary>
     public AnalogButtonHealth? AnalogButton(int profileIndex)
-        => HasInputDiagnostics && profileIndex >= 0 && profileIndex < AnalogButtons.Count
+        => HasDiagnosticEntry(AnalogButtons, profileIndex)
             ? AnalogButtons[profileIndex]
             : null;
 
     /// <summary>
-    /// The same guard as AnalogButton: a zero scale shift hides every clutch stop even when the
-    /// list has entries.
+    /// Returns null under the same rule as <see cref="AnalogButton"/>.
     /// </summary>
     public ClutchStopHealth? ClutchStop(int index)
-        => HasInputDiagnostics && index >= 0 && index < ClutchStops.Count
+        => HasDiagnosticEntry(ClutchStops, index)
             ? ClutchStops[index]
             : null;
+
+    /// <summary>
+    /// The one rule for reading an indexed input diagnostic: a zero scale shift hides every
+    /// entry even when the list is populated, and an index outside the list is simply absent.
+    /// </summary>
+    private bool HasDiagnosticEntry<T>(IReadOnlyList<T> entries, int index)
+        => HasInputDiagnostics && index >= 0 && index < entries.Count;
 
     /// <summary>
     /// Compact processed-channel inventory with raw firmware indexes preserved. This is a
